Tag usage counts are only checked for a tag carried by a single asset, and for a tag dropped by its only holder. Nothing checks that a tag shared by several assets counts each holder, or that dropping and re-adding the tag on one asset moves the count correctly. Add a focused test for shared tags, with a small helper for reading a tag's usage count.

Two tests touch tag usage today, and both read it the same way: `(await Get<ITagRepository>().FindByNameAsync("办公"))!.UsageCount`. The create test checks that 办公 has a count of 1 after one asset carries it. The update test checks that the count drops to 0 once that only asset stops carrying it. The comment in the create test says UsageCount "counts the assets carrying the tag". Neither test can tell a real per-asset count apart from a simple "in use / not in use" flag. With one asset, both give 1 and then 0. A bug that sets the count to 1 on every assignment, or to 0 on any removal, would still pass.

The wanted case is a tag shared by several assets. I create 笔记本 with 办公 and 电子, and 台式机 with 办公 only. Today nothing checks this. Under the new test, 办公 must read 2 and 电子 must read 1. Then I update 台式机 so its tags are just 便携. 办公 must fall to 1, not to 0, because 笔记本 still carries it. 便携 is a brand-new tag and must read 1. Finally I give 台式机 back 办公 alongside 便携, and 办公 must return to 2. That last step pins down that re-adding a tag reuses the existing row and increments it, rather than resetting it. The update test already shows that a dropped tag's row stays in the repository.

I add a `TagUsageAsync(string name)` helper to `AssetTestBase` next to the other helpers. It wraps the repository lookup so the new test can compare several counts in one tuple assertion, the same way the file compares codes with `(a.AssetCode, a.DeviceCode)`. I leave the two existing call sites as they are, since rewriting them is not part of this case. The helper keeps the same null-forgiving access as those lines. The tag must exist, and a missing tag should surface as a failure anyway. The helper returns `int`, which matches the existing comparisons of `UsageCount` against plain integer literals.

The test does not call `SeedAsync`. Tags do not depend on the device link source, and other tests create assets without seeding. The updates pass only `Name` and `Tags`. The change-feed test already updates with just `Name`, so leaving the codes unset is an accepted shape for `AssetUpdateDto`. I pass `Name = "台式机"` so the name does not change while the tags do. I do not assert anything about deleting assets or about a tag listed twice on one asset. The current lines give no sign of how either affects the count, and guessing would make the test brittle.

Nothing existing changes, and no check is loosened. The base class gains one protected helper, which the other test class deriving from it can also use.

@@ -47,6 +47,11 @@
         => pairs.Select(x => x.Split('=')).Select(x => new ExtendPropertyDescriptorDto { FieldName = x[0], Value = x[1] }).ToList();
 
     protected static string? Extra(AssetDto dto, string fieldName) => dto.ExtraProperties.FirstOrDefault(x => x.FieldName == fieldName)?.Value;
+
+    /// <summary>
+    /// The tag must already exist; its UsageCount is the number of assets carrying it.
+    /// </summary>
+    protected async Task<int> TagUsageAsync(string name) => (await Get<ITagRepository>().FindByNameAsync(name))!.UsageCount;
 
     /// <summary>
     /// Codes pass through unchanged, so tests can check how blank and "N/A" codes are stored.
@@ -150,6 +155,24 @@
     }
 
     [Fact]
+    public async Task Tag_usage_counts_every_asset_sharing_the_tag()
+    {
+        await CreateAsync("笔记本", set: x => x.Tags = ["办公", "电子"]);
+        var b = await CreateAsync("台式机", set: x => x.Tags = ["办公"]);
+        // Both assets share one 办公 tag, so it counts 2 while 电子 stays at 1.
+        Assert.Equal((2, 1), (await TagUsageAsync("办公"), await TagUsageAsync("电子")));
+
+        // Dropping the tag from one asset lowers the count by one, not to 0, and a new tag starts
+        // at 1.
+        await Assets.UpdateAsync(b.Id, new AssetUpdateDto { Name = "台式机", Tags = ["便携"] });
+        Assert.Equal((1, 1), (await TagUsageAsync("办公"), await TagUsageAsync("便携")));
+
+        // Giving the tag back reuses the existing tag and raises its count again.
+        await Assets.UpdateAsync(b.Id, new AssetUpdateDto { Name = "台式机", Tags = ["办公", "便携"] });
+        Assert.Equal((2, 1), (await TagUsageAsync("办公"), await TagUsageAsync("便携")));
+    }
+
+    [Fact]
     public async Task Delete_refused_while_linked_else_removes_asset_and_extra_row()
     {
         await SeedAsync();
